A client that wants to store several files under one parent has to call DocumentAccessInsert once per file. Every call opens the address book master and a document access again, and a failure partway leaves the client to work out what was stored.

Please add a web method, DocumentAccessInsertList, that stores a list of documents with their file names and bytes in one call. It should work in order, stop at the first refused document, and report how many were stored along with the usual error. Lists that do not match up must be rejected before anything is stored. DocumentAccessInsert must behave as it does today.

The insert path is built for exactly one document. It gets the address book master, creates a document access from the login string, switches field labels off, and goes straight on to build one Valraria.Data.Document and insert it. Opening the access and inserting the document sit in the same try block, so the second cannot be repeated without repeating the first.

For a client with three files, that means three requests, three calls to GetAddressBookMaster and three to CreateDocumentAccess, all with the same login string and parent key. I do not know what each of those costs, but opening an access from a login string probably involves some authentication work. Even if it is cheap, the client still has to keep its own record of how far it got.

What I want is a second web method that takes parallel lists and opens the access once. The field copying before the insert and the write-back after it must be the same for both methods. Having two copies of that code would be the worst outcome, because any field added later would have to be remembered twice.

So I split the existing method at the point where the access is ready. DocumentAccessInsert keeps the opening steps and then hands over to a private InsertOneDocument, which takes the open access and does everything from the new Valraria.Data.Document onwards. The list method opens its access the same way and calls the same private method once per entry.

I let InsertOneDocument keep its own try block and its own errMsg, rather than letting the MxException travel up to the caller. That gives it the same shape as every web method here: a bool result and an ErrorMessage. It also lets the loop treat a refused document as an ordinary result. The outer methods still need a catch of their own, because GetAddressBookMaster and CreateDocumentAccess run outside the private method and their MxException has to become an ErrorMessage as it does now.

The main design question is what happens when one document is refused. One option is to carry on and return an error per entry, but that needs an array of errors with gaps in it and a different contract from the single errMsg used everywhere else. Stopping at the first refusal keeps that contract: errMsg describes one failure, and insertedCount tells where it happened. Since entries are taken in order, the count is also the index of the refused entry when the refusal comes from an insert.

Take three documents with the names a.txt, b.txt and c.txt, where the data layer refuses b.txt with an MxException. Today the client makes one call that succeeds and one that returns false, and decides for itself whether to make the third. With the list method the single call returns false, insertedCount is 1, and errMsg carries the ErrorMessage and ErrorDetail of the refusal. The first entry holds the server's values, and c.txt is never attempted.

The refused entry itself comes back as it was sent, because nothing is written to pDocument before Insert is called. The entries after it are not touched either. That makes a retry simple: the client corrects the entry at index 1 and sends the tail of its lists from there. I extend the comment at the Insert call to say so, since the list method now leans on that ordering.

There is no rollback. The lines here offer nothing resembling a transaction, and I would be guessing if I promised one, so documents stored before the refusal stay stored and the summary says so plainly. There is one narrow case where the count can be too low: if an MxException came from reading a property during the write-back, the document would already be stored but reported as failed. A single insert has the same ambiguity today, so I leave it alone.

Parallel lists bring a problem the single method cannot have, which is that they may not line up. With three documents and two file names, a plain loop would store two documents and then fail with an index error on the third. I check the lengths first and throw an ArgumentException, so nothing is stored at all. A missing list or an empty slot among the documents is refused the same way, because the first would otherwise surface as a null reference and the second could do so after earlier entries had been written.

I throw there instead of filling an ErrorMessage because the file's convention reserves errMsg for what an MxException reports, and lets every other exception leave the method. A malformed request is the client's mistake and not an answer from the data layer. Null entries among the file names or byte arrays are passed on unchanged, leaving Insert to judge them just as it does for a single document. An empty list is valid: the access is opened, nothing is inserted, and the result is true with a count of 0.

Existing callers should notice nothing. DocumentAccessInsert runs the same steps in the same order with the same arguments, and the bool and errMsg from the private method become its own. I pass the document by ref all the way down, including the array slot in the list case, so the write-back lands in the caller's object regardless of how the type is declared. The service description gains one operation, and no existing one changes.

Two things still have to be checked outside this code. One is that a DocumentAccess can serve several Insert calls in a row; nothing in how it is used here speaks against it, but it has only been used for one at a time in this method. The other is the request size limit of the hosting application, since several files in one request reach it sooner than one file does. Clients with large files may need to send shorter lists.

Tests should pin the partial failure above all: three entries with the second refused must give false, a count of 1, a filled errMsg, a written-back first entry and untouched others. Next to that I want a fully successful list with a null errMsg and a count equal to its length, an empty list, and a login refusal that yields a count of 0. A length mismatch must throw with nothing stored. A single insert through DocumentAccessInsert, both accepted and refused, should show the same results before and after the split.

@@ -1,13 +1,15 @@
 /*
  * Exposes web methods on the ValrariaWebServiceData partial class that forward each call to
- * Valraria.Data objects and hand results back through ref parameters. All four methods share one
- * shape: the bool result starts true, errMsg starts null, the work runs in a try block, and a
- * Valraria.Data.MxException turns into a false result plus an ErrorMessage carrying the
- * exception's ErrorMessage and ErrorDetail. Three of the methods get their data through
- * GetAddressBookMaster; the group and document methods then open an access object from the
- * caller's login string. DocumentAccessInsert fills a new Valraria.Data.Document only where its
- * fields are modifiable, inserts it, and then copies every field's value and metadata back into
- * the caller's Document. Exceptions of any other type are not caught here and leave the method.
+ * Valraria.Data objects and hand results back through ref and out parameters. All five web
+ * methods share one shape: the bool result starts true, errMsg starts null, the work runs in a
+ * try block, and a Valraria.Data.MxException turns into a false result plus an ErrorMessage
+ * carrying the exception's ErrorMessage and ErrorDetail. All but MxSearchStringMakeNLIKE get
+ * their data through GetAddressBookMaster; the group and document methods then open an access
+ * object from the caller's login string. DocumentAccessInsert and DocumentAccessInsertList both
+ * store through the private InsertOneDocument, which fills a new Valraria.Data.Document only
+ * where its fields are modifiable, inserts it, and then copies every field's value and metadata
+ * back into the caller's Document. Exceptions of any other type are not caught here and leave
+ * the method; DocumentAccessInsertList throws one itself when its lists do not match up.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,31 @@
 			Valraria.Data.AddressBookMaster addressBookMaster = this.GetAddressBookMaster();
 			Valraria.Data.DocumentAccess documentAccess = addressBookMaster.CreateDocumentAccess(sLoginString);
 			documentAccess.PopulateFieldLabels = false;
+			success = this.InsertOneDocument(documentAccess, ref pDocument, sParentKey, sFilename, pArray, out errMsg);
+		}
+		catch (Valraria.Data.MxException ex)
+		{
+			// Only opening the master or the access object ends up here; InsertOneDocument
+			// reports its own MxException through its result and errMsg.
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = ex.ErrorDetail;
+			errMsg.Message = ex.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// Inserts a single document through an access object that is already open, and writes the
+	/// stored document back into pDocument. An MxException gives a false result and a filled
+	/// errMsg, as in the web methods, so a caller can go through several documents in a row.
+	/// </summary>
+	private bool InsertOneDocument(Valraria.Data.DocumentAccess documentAccess, ref Document pDocument, string sParentKey, string sFilename, byte[] pArray, out ErrorMessage errMsg)
+	{
+		bool success = true;
+		errMsg = null;
+		try
+		{
 			// The Modifiable flags tested below belong to this server-side object, not to
 			// pDocument, so a field the server marks unmodifiable keeps its own value whatever the
 			// client sends.
@@ -198,7 +225,9 @@
 			}
 			// The file name and byte array go to Insert as separate arguments from the
 			// DocumentBytes field. Nothing before this call writes to pDocument, so if Insert
-			// throws an MxException the caller's document comes back unchanged.
+			// throws an MxException the caller's document comes back unchanged. A client of
+			// DocumentAccessInsertList can therefore send its lists again from the refused entry
+			// on.
 			documentAccess.Insert(document, sFilename, pArray);
 			// From here on pDocument is overwritten with the server's view: values, limits, option
 			// list settings, mandatory and modifiable flags, resource ids, labels, names and tags,
@@ -373,8 +402,55 @@
 			pDocument.Type.FieldName = document.Type.FieldName;
 			pDocument.Type.Tag = document.Type.Tag;
 			// The document-level Key is separate from the per-field Key values above and is copied
-			// back as well.
+			// back as well. After a list insert it tells the client which stored document each
+			// entry became.
 			pDocument.Key = document.Key;
+		}
+		catch (Valraria.Data.MxException ex)
+		{
+			success = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = ex.ErrorDetail;
+			errMsg.Message = ex.ErrorMessage;
+		}
+		return success;
+	}
+
+	/// <summary>
+	/// Inserts one new document under sParentKey for each entry of pDocuments, in array order and
+	/// through one access object; entry i is stored with sFilenames[i] and pArrays[i]. The first
+	/// refused document ends the work: the result is false, errMsg describes that document, and
+	/// insertedCount tells how many entries before it were stored. Those stay stored and have been
+	/// written back into pDocuments; the refused entry and all later ones are not inserted.
+	/// </summary>
+	[WebMethod]
+	public bool DocumentAccessInsertList(string sLoginString, ref Document[] pDocuments, string sParentKey, string[] sFilenames, byte[][] pArrays, out int insertedCount, out ErrorMessage errMsg)
+	{
+		bool success = true;
+		errMsg = null;
+		insertedCount = 0;
+		// Checked before anything is opened, so lists that do not match up never leave a part of
+		// the documents stored.
+		if (pDocuments == null || sFilenames == null || pArrays == null
+			|| sFilenames.Length != pDocuments.Length
+			|| pArrays.Length != pDocuments.Length
+			|| Array.IndexOf(pDocuments, null) >= 0)
+		{
+			throw new ArgumentException("Each file name and byte array must belong to exactly one document.");
+		}
+		try
+		{
+			Valraria.Data.AddressBookMaster addressBookMaster = this.GetAddressBookMaster();
+			Valraria.Data.DocumentAccess listAccess = addressBookMaster.CreateDocumentAccess(sLoginString);
+			listAccess.PopulateFieldLabels = false;
+			for (int i = 0; success && i < pDocuments.Length; i++)
+			{
+				success = this.InsertOneDocument(listAccess, ref pDocuments[i], sParentKey, sFilenames[i], pArrays[i], out errMsg);
+				if (success)
+				{
+					insertedCount++;
+				}
+			}
 		}
 		catch (Valraria.Data.MxException ex)
 		{
